Queueing new or updated user profiles takes one array, and the whole array goes out in a single JSON request. A caller with a large import must slice it by hand or risk a request the endpoint refuses for its size. Callers should be able to hand over any sequence of profiles with an upper limit per request. The service contract and existing callers must stay as they are.

EnqueueNewOrUpdateEntities takes a UserProfile[] and is a POST with a wrapped JSON body, so every profile passed in one call is serialized into one request. Nothing in the signature lets a caller bound that. WCF bindings cap the size of a received message, so a big enough import probably gets refused as a whole; the actual limit sits in configuration and still has to be checked. The only way round it today is for each caller to write its own slicing loop.

The obvious move is another operation on IUserProfileService, but that is the wrong place. UserProfileService implements this interface through UserProfileServiceImpl, so a new member would stop it compiling until an implementation exists there, and it would widen the published contract for something that is purely about how the caller sends data. An extension method on the interface avoids both: it works on a client channel and on the service class alike, and each request it sends is an ordinary EnqueueNewOrUpdateEntities call with the same property names. I pick the enqueue operation rather than AddOrUpdateEntities because it returns void. The other one answers with a ChangeOpResults per call, and splitting it would raise the question of how to merge several of those.

The helper takes an IEnumerable rather than an array, so a caller can feed it from a reader without first holding the whole import in memory. It fills a list up to batchSize, sends it as an array, clears it and goes on, then sends whatever is left. With five profiles and a batch size of 2, a direct call today posts one body with five entities; through the helper there are three posts with 2, 2 and 1, in the original order. With four profiles and the same size there are two posts and no empty trailing one. An empty sequence sends nothing at all, which differs from passing an empty array directly, where a request still goes out.

A batch size below 1 has no sensible meaning. With 0 the count would never equal the limit, and everything would quietly go out in one request, the very thing the caller wants to avoid, so I throw ArgumentOutOfRangeException before anything is sent. The other consequence to spell out is partial progress. The operation is request-reply, so a fault on one batch surfaces at that call and stops the loop, but batches before it have already been accepted. One large call has no such intermediate point, so the doc comment has to say it. I don't retry or swallow anything, since only the caller knows whether resending is safe.

A test with a recording stand-in for the interface should pin down the array lengths and order for five and four profiles at size 2, no calls for an empty sequence, the exception with no calls for size 0, and that a fault on the second batch leaves exactly one completed call and no third. It should also keep copies of the arrays received, to prove that clearing the list does not disturb a batch already sent.

@@ -44,6 +44,10 @@
         /// Returns void but is not IsOneWay, so the HTTP call still completes with a reply and a
         /// fault reaches the caller.
         /// </summary>
+        /// <remarks>
+        /// All entities travel in one request body; EnqueueInBatches in UserProfileServiceExtensions
+        /// spreads a long sequence over several calls.
+        /// </remarks>
         [System.ServiceModel.OperationContractAttribute()]
         [System.ServiceModel.Web.WebInvokeAttribute(Method="POST", RequestFormat=System.ServiceModel.Web.WebMessageFormat.Json, ResponseFormat=System.ServiceModel.Web.WebMessageFormat.Json, BodyStyle=System.ServiceModel.Web.WebMessageBodyStyle.Wrapped)]
         void EnqueueNewOrUpdateEntities(CallContext cntx, GarreLix.RDB.Data.AspNetMember.UserProfileSet set, GarreLix.RDB.Data.AspNetMember.UserProfile[] entities);
@@ -153,4 +157,33 @@
         [System.ServiceModel.Web.WebInvokeAttribute(Method="POST", RequestFormat=System.ServiceModel.Web.WebMessageFormat.Json, ResponseFormat=System.ServiceModel.Web.WebMessageFormat.Json, BodyStyle=System.ServiceModel.Web.WebMessageBodyStyle.Wrapped)]
         TokenOptions GetNextFilterOps(CallContext cntx, QueryExpresion qexpr, string tkstr);
     }
+
+    /// <summary>
+    /// Caller side helpers built on IUserProfileService; nothing here is part of the contract.
+    /// </summary>
+    public static class UserProfileServiceExtensions
+    {
+        /// <summary>
+        /// Sends the entities in order through EnqueueNewOrUpdateEntities, at most batchSize per
+        /// request. An empty sequence sends nothing. A fault stops the sending and reaches the
+        /// caller; batches sent before it have already been accepted by the service.
+        /// </summary>
+        public static void EnqueueInBatches(this IUserProfileService service, CallContext cntx, GarreLix.RDB.Data.AspNetMember.UserProfileSet set, System.Collections.Generic.IEnumerable<GarreLix.RDB.Data.AspNetMember.UserProfile> entities, int batchSize)
+        {
+            if (batchSize < 1)
+                throw new System.ArgumentOutOfRangeException("batchSize");
+            var batch = new System.Collections.Generic.List<GarreLix.RDB.Data.AspNetMember.UserProfile>();
+            foreach (var entity in entities)
+            {
+                batch.Add(entity);
+                if (batch.Count == batchSize)
+                {
+                    service.EnqueueNewOrUpdateEntities(cntx, set, batch.ToArray());
+                    batch.Clear();
+                }
+            }
+            if (batch.Count > 0)
+                service.EnqueueNewOrUpdateEntities(cntx, set, batch.ToArray());
+        }
+    }
 }
